The report covering several scheduled tasks hides what its recipient most needs to know. A task with no run in the period is silently left out, failures are buried among healthy tasks, and no overall figures are given. Such a report should state total, successful and failed runs and how many tasks had a failure, describe tasks with failures before the others, and name every selected task that did not run, even when none ran. The mail subject should also show how many tasks had failed runs, for single-task reports too, and stay unchanged when there were none.

I start from what the recipient of a multi-task report learns today. The loop in createBody asks each selected task for getResultsForPeriod and keeps only those whose RunCount is above zero. A task that has not run in the period disappears from the mail without a word. For a report about scheduled work that is the worst omission, because a task that has quietly stopped being started looks exactly like a task that does not exist.

The second weakness is the shape of what remains. After the sentence with the number of distinct tasks that ran, the blocks follow in whatever order the tasks were collected, each with its own counts. Nothing adds the counts up, and nothing says which blocks deserve attention. With a long list, the reader has to check the failed-run line of every block to find the one that matters.

The third is the subject. It is a fixed text, so a period full of failures and a clean one arrive under the same heading. The failed count is already computed per task inside appendResults, but only as a local for printing, so neither the subject nor any overview can use it.

The need therefore comes from the data being fetched and consumed in the same place. The results exist only inside createBody, while the subject is set in RunTask. I want the results gathered once, before any text is produced, and handed to both. So collectResults turns the selected tasks into pairs of task and results, and createBody receives those pairs instead of the bare tasks. The pair type is the KeyValuePair the body already uses, which makes a separate class unnecessary.

An alternative is to let the subject ask the tasks for their results again. I reject that: each getResultsForPeriod call probably goes to the database, and a run finishing between the two calls could make the subject disagree with the body. Another option is an out parameter on createBody carrying the failed count, but that ties the subject to a side product of formatting. Passing the collected results keeps both texts based on the same numbers.

The meaning of a failed run must stay exactly what it is. The present line subtracts SuccessCount from RunCount, so every run that did not succeed counts as failed. I move that subtraction into getFailedCount and use it for the block, the totals, the ordering and the subject. Cancelled runs are therefore probably counted as failures too, just as in the existing per-task line. Introducing a narrower definition for the overview would only produce totals that do not match the blocks beneath them.

For the order, I put tasks with at least one failed run first and leave the relative order within each group alone. List.Sort is not stable, so sorting by failed count could shuffle tasks with equal counts from one report to the next. Inserting a failing task at the position given by the number of failing tasks found so far, and appending the healthy ones, gives the grouping directly. The same counter then says how many tasks had a failure.

Take three selected tasks in the order A, B, C. A has 5 runs and 5 successes, B has 4 runs and 1 success, and C has no run. At present the body says that 2 different tasks ran, prints A and then B, and never mentions C; the subject is the plain text. Afterwards the same sentence is followed by totals of 9 runs, 6 successful and 3 failed, and a line saying that 1 task had a failed run. B comes before A, C is named at the end, and the subject gains "(úlohy s chybou: 1)".

Now take two selected tasks that both have a RunCount of zero. The present branch prints the sentence that no scheduled task was started and returns, leaving the reader to guess which tasks were expected. With the new lines the sentence stays, and both names follow under a heading with the count 2. If the filter selects no task at all, the list of idle tasks is empty, appendIdleTasks writes nothing, and the body is the same as today.

The single-task report keeps its body. It has one block or one no-run sentence, so totals would repeat the block and an idle list would repeat the sentence. It only takes its name and results from the first pair rather than from the first task. When the configured id matches nothing, the name still falls back to the id and the results to an empty AggregatedTaskRunResults. The subject suffix does apply to it: 5 runs with 3 successes give 2 failed runs and therefore 1 task in the suffix.

The suffix counts tasks and not runs. A frequent task that fails every time could push a run count into the hundreds, and that says little about how many things need looking at. It is attached after the existing subject text, so a customised subject stays intact at the front and a mail rule matching its beginning keeps working. A rule that requires the exact whole subject would stop matching mails that report failures, and that is a visible consequence of the request. With no failures the suffix is an empty string and the subject is unchanged.

The new phrases go through getText with Czech defaults under their own keys, as the existing ones do. The current keys and their placeholders stay as they are, so translated texts keep working. An installation with translations will probably show the new phrases in the default language until those keys are supplied. I leave the existing sentence about the number of tasks alone and put the totals right beneath it, since rewording it would change a text that may already be translated.

One point deserves honesty in the wording. Whether a selected task is switched off or simply not due in the period is not something the results tell me, and how the scheduler records it would have to be checked. The list therefore says only that the tasks were not started in the period, which is true in either case. It does not call them errors, and they do not influence the subject.

Tests should pin down the mixed case above, including that B precedes A and that two failing tasks keep their mutual order. They should also cover the all-idle case with its names, an empty selection, and a clean period whose subject equals the plain text and whose failing-task line is absent. A single-task report with failures should keep its old body and gain only the subject suffix. The description at the top and the class summary also need to mention the new content, because the former says that createBody itself queries the tasks.

@@ -2,10 +2,12 @@
  * Builds a plain-text summary of scheduled-task runs over a period and mails it. RunTask sets the
  * period to end now and to start where ESReportTaskSetting decides. It takes the recipient and
  * sender from the scheduled task's settings and returns Misconfigured if either is missing. It
- * then picks tasks from ScheduledTaskCollection according to the setting's filter. createBody asks
- * each picked task for getResultsForPeriod and formats the counts through appendResults and
- * getResultText. Every text comes from getText with a built-in default. A failure while sending
- * propagates to Run, which reports it as Exception.
+ * then picks tasks from ScheduledTaskCollection according to the setting's filter. collectResults
+ * asks each picked task for getResultsForPeriod once, and both the subject and the body are made
+ * from those results. createBody formats the counts through appendResults and getResultText. A
+ * report on more tasks also has overall totals, describes tasks with a failed run first and ends
+ * with the tasks that did not run. Every text comes from getText with a built-in default. A
+ * failure while sending propagates to Run, which reports it as Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// Úloha ESReport: sestaví souhrnnou zprávu o bězích plánovaných úloh za období (den, týden,
     /// měsíc) podle ESReportTaskSetting a pošle ji e-mailem příjemci souhrnných zpráv (není-li
     /// zadán, příjemci chybových zpráv) z nastavení plánovaných úloh. Poštu odesílá SmtpClient
-    /// podle system.net/mailSettings konfigurace aplikace.
+    /// podle system.net/mailSettings konfigurace aplikace. Zpráva o více úlohách obsahuje i celkové
+    /// součty a seznam úloh, které v období neběžely; počet úloh s chybou je uveden v předmětu.
     /// </summary>
     public class ESReportTask : BaseExchangeTask
     {
@@ -76,12 +79,16 @@
             if (isStopping())
                 return TaskRunResultEnum.Cancelled;
 
-            string body = createBody(setting, period, tasks);
+            // The results are read once, so the subject and the body always agree.
+            List<KeyValuePair<ScheduledTask, AggregatedTaskRunResults>> taskResults = collectResults(tasks, period);
+            string body = createBody(setting, period, taskResults);
             reportProgress(80, null);
             // An address string the MailMessage constructor cannot parse throws, and Run turns
             // that into an Exception result.
             MailMessage mail = new MailMessage(settings.Email_sender, recipient);
             mail.Subject = getText("MailReport.Subject", "Report o plánovaných úlohách inShop");
+            // Empty when no task had a failed run, which leaves the subject as it is.
+            mail.Subject += createSubjectSuffix(taskResults);
             mail.Body = body;
             mail.BodyEncoding = Encoding.UTF8;
             mail.SubjectEncoding = Encoding.UTF8;
@@ -92,13 +99,51 @@
             return TaskRunResultEnum.Success;
         }
 
-        private string createBody(ESReportTaskSetting setting, TimeInterval period, List<ScheduledTask> tasks)
+        /// <summary>
+        /// Pairs each task with its results for the period. The order of tasks is kept, and tasks
+        /// with no run are included.
+        /// </summary>
+        private List<KeyValuePair<ScheduledTask, AggregatedTaskRunResults>> collectResults(List<ScheduledTask> tasks, TimeInterval period)
+        {
+            List<KeyValuePair<ScheduledTask, AggregatedTaskRunResults>> taskResults = new List<KeyValuePair<ScheduledTask, AggregatedTaskRunResults>>();
+            foreach (ScheduledTask item in tasks)
+                taskResults.Add(new KeyValuePair<ScheduledTask, AggregatedTaskRunResults>(item, item.getResultsForPeriod(period)));
+            return taskResults;
+        }
+
+        /// <summary>
+        /// Every run that did not succeed counts as failed. For example, 5 runs with 3 successes
+        /// give 2.
+        /// </summary>
+        private static int getFailedCount(AggregatedTaskRunResults results)
+        {
+            return results.RunCount - results.SuccessCount;
+        }
+
+        /// <summary>
+        /// Returns the text appended to the mail subject: the number of tasks (not runs) with at
+        /// least one failed run, or an empty string if there is none.
+        /// </summary>
+        private string createSubjectSuffix(List<KeyValuePair<ScheduledTask, AggregatedTaskRunResults>> taskResults)
+        {
+            int failedTaskCount = 0;
+            foreach (KeyValuePair<ScheduledTask, AggregatedTaskRunResults> item in taskResults)
+            {
+                if (getFailedCount(item.Value) > 0)
+                    failedTaskCount++;
+            }
+            if (failedTaskCount == 0)
+                return String.Empty;
+            return " " + String.Format(getText("MailReport.SubjectFailedTasks", "(úlohy s chybou: {0})"), failedTaskCount);
+        }
+
+        private string createBody(ESReportTaskSetting setting, TimeInterval period, List<KeyValuePair<ScheduledTask, AggregatedTaskRunResults>> taskResults)
         {
             StringBuilder sb = new StringBuilder();
             // The title follows the same three-way priority as the task filter: a single task id,
             // then an ident, then all tasks.
             if (setting.IDScheduledTask > 0)
-                sb.AppendLine(String.Format(getText("MailReport.Body.TitleForTask", "SOUHRNNÝ PŘEHLED O SPUŠTĚNÍCH ÚLOHY {0}"), tasks.Count > 0 ? tasks[0].Name : setting.IDScheduledTask.ToString()));
+                sb.AppendLine(String.Format(getText("MailReport.Body.TitleForTask", "SOUHRNNÝ PŘEHLED O SPUŠTĚNÍCH ÚLOHY {0}"), taskResults.Count > 0 ? taskResults[0].Key.Name : setting.IDScheduledTask.ToString()));
             else if (!String.IsNullOrEmpty(setting.ESTaskIdent))
             {
                 // An ident not found in esIdents gives -1, and the raw ident is printed instead of
@@ -114,10 +159,10 @@
 
             if (setting.IDScheduledTask > 0)
             {
-                string name = tasks.Count > 0 ? tasks[0].Name : setting.IDScheduledTask.ToString();
+                string name = taskResults.Count > 0 ? taskResults[0].Key.Name : setting.IDScheduledTask.ToString();
                 // When the id matched no task, an empty AggregatedTaskRunResults is used and its
                 // RunCount decides whether the no-run text is printed.
-                AggregatedTaskRunResults results = tasks.Count > 0 ? tasks[0].getResultsForPeriod(period) : new AggregatedTaskRunResults();
+                AggregatedTaskRunResults results = taskResults.Count > 0 ? taskResults[0].Value : new AggregatedTaskRunResults();
                 if (results.RunCount == 0)
                 {
                     // String.Empty fills {0} and the name fills {1}, so a translated text must use
@@ -133,26 +178,41 @@
             }
 
             List<KeyValuePair<ScheduledTask, AggregatedTaskRunResults>> runTasks = new List<KeyValuePair<ScheduledTask, AggregatedTaskRunResults>>();
-            foreach (ScheduledTask item in tasks)
-            {
-                AggregatedTaskRunResults results = item.getResultsForPeriod(period);
-                // Tasks with no run in the period are left out of the multi-task report.
-                if (results.RunCount > 0)
-                    runTasks.Add(new KeyValuePair<ScheduledTask, AggregatedTaskRunResults>(item, results));
+            List<ScheduledTask> idleTasks = new List<ScheduledTask>();
+            int failedTaskCount = 0;
+            foreach (KeyValuePair<ScheduledTask, AggregatedTaskRunResults> item in taskResults)
+            {
+                if (item.Value.RunCount == 0)
+                {
+                    // Tasks with no run in the period are only named at the end of the report.
+                    idleTasks.Add(item.Key);
+                }
+                else if (getFailedCount(item.Value) > 0)
+                {
+                    // Tasks with a failed run precede the others. Inserting behind the failed
+                    // ones found so far keeps the original order within both groups.
+                    runTasks.Insert(failedTaskCount, item);
+                    failedTaskCount++;
+                }
+                else
+                    runTasks.Add(item);
             }
             if (runTasks.Count == 0)
             {
                 sb.AppendLine(inPeriod + " " + getText("MailReport.Body.MoreTasksNoRun", "nebyla spuštěna žádná plánovaná úloha"));
+                appendIdleTasks(sb, idleTasks);
                 return sb.ToString();
             }
             // The count is of distinct tasks that ran at least once, not of runs.
             sb.AppendLine(inPeriod + " " + String.Format(getText("MailReport.Body.MoreTasksStart", "bylo alespoň 1x spuštěno {0} různých plánovaných úloh:"), runTasks.Count));
+            appendTotals(sb, runTasks, failedTaskCount);
             foreach (KeyValuePair<ScheduledTask, AggregatedTaskRunResults> item in runTasks)
             {
                 sb.AppendLine();
                 sb.AppendLine(String.Format(getText("MailReport.Body.MoreTasksOneStart", "Úkol {0}"), item.Key.Name));
                 appendResults(sb, item.Value);
             }
+            appendIdleTasks(sb, idleTasks);
             return sb.ToString();
         }
 
@@ -162,14 +222,45 @@
                 results.RunCount, results.LastRun, getResultText(results.LastResult)));
             sb.AppendLine(String.Format(getText("MailReport.Body.SuccessRunCount", "Počet úspěšných:    {0} x,  naposledy: {1}"),
                 results.SuccessCount, results.LastSuccess == DateTime.MinValue ? String.Empty : results.LastSuccess.ToString()));
-            // Every run that did not succeed counts as failed. For example, 5 runs with 3
-            // successes give 2.
-            int failedCount = results.RunCount - results.SuccessCount;
+            int failedCount = getFailedCount(results);
             sb.AppendLine(String.Format(getText("MailReport.Body.FailedRunCount", "Počet neúspěšných:  {0} x,  naposledy: {1}"),
                 failedCount, results.LastErrorTime == DateTime.MinValue ? String.Empty : results.LastErrorTime.ToString()));
             // The last error text appears only when at least one run failed.
             if (failedCount > 0 && !String.IsNullOrEmpty(results.LastErrorMessage))
                 sb.AppendLine(String.Format(getText("MailReport.Body.LastErrorMessage", "Poslední chyba:  {0}"), results.LastErrorMessage));
+        }
+
+        /// <summary>
+        /// Appends the run counts summed over all tasks that ran, and the number of tasks with a
+        /// failed run if there is any.
+        /// </summary>
+        private void appendTotals(StringBuilder sb, List<KeyValuePair<ScheduledTask, AggregatedTaskRunResults>> runTasks, int failedTaskCount)
+        {
+            int runCount = 0;
+            int failedCount = 0;
+            foreach (KeyValuePair<ScheduledTask, AggregatedTaskRunResults> item in runTasks)
+            {
+                runCount += item.Value.RunCount;
+                failedCount += getFailedCount(item.Value);
+            }
+            sb.AppendLine(String.Format(getText("MailReport.Body.TotalRunCount", "Spuštění celkem: {0}, úspěšných: {1}, neúspěšných: {2}"),
+                runCount, runCount - failedCount, failedCount));
+            if (failedTaskCount > 0)
+                sb.AppendLine(String.Format(getText("MailReport.Body.FailedTaskCount", "Počet úloh s neúspěšným spuštěním: {0}"), failedTaskCount));
+        }
+
+        /// <summary>
+        /// Appends the names of the tasks that did not run in the period. Appends nothing when
+        /// every task ran.
+        /// </summary>
+        private void appendIdleTasks(StringBuilder sb, List<ScheduledTask> idleTasks)
+        {
+            if (idleTasks.Count == 0)
+                return;
+            sb.AppendLine();
+            sb.AppendLine(String.Format(getText("MailReport.Body.IdleTasks", "Úlohy, které v období nebyly spuštěny ({0}):"), idleTasks.Count));
+            foreach (ScheduledTask item in idleTasks)
+                sb.AppendLine("  " + item.Name);
         }
 
         private string getResultText(TaskRunResultEnum result)
